Losing an adventure battle gives the player nothing: the screen says "Mas que pena! Você foi derrotado!" and closing it ends the adventure. Only a win is ever rewarded, which makes a defeat feel like wasted time, and designers have no way to soften it.

We want an optional coin consolation for a defeat, set per scene in the Inspector as a bronze amount. When it is set, the defeat screen should say how many gold, silver and bronze coins the player gets, and closing the screen should pay them exactly once. It must be off by default, with defeats then behaving as today and win prizes unchanged.

A defeat and a victory are treated very differently when the result screen is closed. The switch on the winner sends the PLAYER case to DrawBattlePrize, while the ENEMY case does nothing but call Quit. Quit in turn only asks the AdventureManager instance, if there is one, to leave. So a lost battle stores nothing for the player, and there is no setting that could make it do otherwise.

The text has the same gap. In the ENEMY case Activate writes the fixed sentence "Mas que pena! Você foi derrotado!" and switches the object on. If I only added coins silently at the end, the player would find a larger balance later without knowing why. The consolation has to appear in that sentence, and the amount shown has to be the amount paid.

The natural currency is already here. The coin branch of GiveItem turns silver and gold into bronze, at 100 and 10000 each, and adds the result to the CoinsToAdd counter in PlayerPrefs. Whatever reads that counter probably runs after the adventure ends, so a defeat that adds to the same key should need no new storage and no new reader. I therefore express the setting as a plain bronze amount, defeatCoins, because that is exactly the unit the counter holds.

I considered sending the consolation through the prize path instead, drawing an item and opening the same popup. The battle popup calls GiveItem when it closes, so the mechanics would work, but the draw is built for the win pool, and a defeat could then hand out the same prizes as a victory. It would also put a second window between the player and the exit. A fixed amount in the existing text is smaller, and it keeps winning clearly better.

The option defaults to zero, and zero means off. A component that was saved in a scene before the field existed picks up the initialiser, so existing scenes keep their current defeat. A negative number typed by mistake must not take coins away, so both the text and the payment test for defeatCoins greater than zero instead of different from zero. With the setting off, the text is the same sentence character for character and PlayerPrefs is not written at all on a defeat.

The moment of payment deserves some thought. Activate is a tempting place, because it already knows the winner, but nothing in the lines I am touching there limits it to one call, and each call would pay again. The closing step is better: hasOpenedWindow is never reset, so CloseWinPopup does its work at most once for the life of the component. I pay there, just before Quit, and extend the comment on that flag so that nobody later resets it without seeing that money depends on it.

That choice has one consequence. If the application is killed while the defeat screen is still open, the coins are not paid. I accept that, since a win also pays only after its popup is confirmed, and paying at close is the only option here that cannot pay twice. The order inside the ENEMY case matters too: the coins go in first, because Quit probably starts leaving the scene and I do not want the payment to depend on what still runs afterwards.

Adding to the counter is now needed in two places, so it becomes one small method, AddCoins. The present code reads CoinsToAdd, and if it is non-zero stores the sum, otherwise stores the new coins alone. As the comment there already notes, both branches give the same total because GetInt returns 0 for a missing key. A single read, add and write is therefore equivalent, and copying the two-branch form into the defeat path would only spread the redundancy.

The rates 100 and 10000 are also needed a second time, because the defeat text has to break a bronze total back into gold, silver and bronze. If the display kept its own numbers, the two could drift and the screen would promise something different from what a prize of the same size is worth. I name them SILVER_IN_BRONZE and GOLD_IN_BRONZE and use them in GiveItem as well as in the formatter.

Take defeatCoins at 250 with 300 already in CoinsToAdd. Under the present lines a defeat shows only the fixed sentence, and the counter stays at 300 when the screen closes. Under the new lines the sentence is followed by a second line reading "Moedas de consolação: 2 de prata e 50 de bronze", and closing stores 550. With 12345 the breakdown is "1 de ouro, 23 de prata e 45 de bronze", and with 10000 it is just "1 de ouro", because denominations that come out as zero are left out.

For a win, take a silver prize with a quantity of 3 while 50 is stored. Today coins becomes 300, the counter is non-zero, and 350 is written. Afterwards the same multiplication goes through the named rate and AddCoins writes 50 plus 300, again 350. With nothing stored, both forms write 300. If coins is still 0 after the conversion, AddCoins writes back the current total, just as the two branches do now, so I deliberately put the greater-than-zero check in the defeat path and not in the shared method.

The wording avoids a grammar trap. A sentence with the noun after each number would need singular and plural forms in Portuguese, so I put "Moedas" once as a label and let the parts read "1 de ouro" or "2 de prata", which work for any count. The formatter joins parts with commas and an "e" before the last. It expects a positive total, since zero would leave it with no parts, and its only caller guarantees that; I state this in its comment.

Nothing changes for callers. The battle manager still calls Activate with the winner, and the popup still calls GiveItem with no arguments. The new field and helpers are all private. The one thing to check by eye is layout: the extra line goes into the same TextMesh, and whether it fits over the defeat background depends on the font size in the scene, so whoever turns the option on should look at it with a three-part amount.

Tests should pin a few points. With defeatCoins at 0 or below, a defeat shows the original sentence and leaves CoinsToAdd untouched. With 250, the text carries the two-part breakdown, the counter grows by 250, and a second call to CloseWinPopup adds nothing more. Formatting is worth covering at 1, 99, 100, 10000 and 10001, where parts appear and vanish. Finally, bronze, silver and gold prizes from a win should give the same totals as before, with the counter both empty and already filled.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle result screen and, after a win, draws and grants a weighted random battle
  * prize. Activate records the winner and fills the background and texts. CloseWinPopup then runs
- * once: a win leads to DrawBattlePrize and an enemy win leads straight to Quit. DrawBattlePrize
+ * once: a win leads to DrawBattlePrize, while an enemy win pays the optional defeat coins, which
+ * the defeat text has already announced, and then leads to Quit. DrawBattlePrize
  * asks AdventureManager for a cumulative weight table, picks a prize and opens the item popup.
  * GiveItem then adds the prize to PlayerPrefs counters or flags and leaves the adventure.
  */
@@ -22,6 +23,19 @@
     private SpriteRenderer myRenderer;
 
     /// <summary>
+    /// Consolation for a lost battle, as a total in bronze coins. Zero, the default, or a negative
+    /// value gives nothing and leaves the defeat text without a coin line.
+    /// </summary>
+    [SerializeField]
+    private int defeatCoins = 0;
+
+    /// <summary>
+    /// Coin rates, used both to convert prizes to bronze and to describe a bronze total.
+    /// </summary>
+    private const int SILVER_IN_BRONZE = 100;
+    private const int GOLD_IN_BRONZE = 10000;
+
+    /// <summary>
     /// Set by Activate and read later by CloseWinPopup to choose between the prize draw and
     /// quitting.
     /// </summary>
@@ -36,6 +50,7 @@
 
     /// <summary>
     /// Never reset, so CloseWinPopup does its work at most once for the life of this component.
+    /// The defeat coins rely on this to be paid only once.
     /// </summary>
     private bool hasOpenedWindow;
 
@@ -55,7 +70,7 @@
             case AdventureBattleManager.Turn.ENEMY:
                 this.myRenderer.sprite = this.loseBackground;
                 this.title.text = "Você perdeu!";
-                this.text.text = "Mas que pena! Você foi derrotado!";
+                this.text.text = GetDefeatText();
                 this.gameObject.SetActive(true);
                 break;
             case AdventureBattleManager.Turn.PLAYER:
@@ -80,6 +95,8 @@
                 DrawBattlePrize();
                 break;
             case AdventureBattleManager.Turn.ENEMY:
+                // Paid before quitting, so it does not depend on what still runs afterwards.
+                GiveDefeatCoins();
                 Quit();
                 break;
         }
@@ -145,23 +162,13 @@
 
             // One silver is worth 100, so a quantity of 3 adds 300.
             if (item.myType == TamagotchiItem.ItemType.COINS_SILVER)
-                coins = item.quantity * 100;
+                coins = item.quantity * SILVER_IN_BRONZE;
 
             // One gold is worth 10000, so a quantity of 2 adds 20000.
             if (item.myType == TamagotchiItem.ItemType.COINS_GOLD)
-                coins = item.quantity * 10000;
-
-            // Both branches give the same stored total, because PlayerPrefs.GetInt returns 0 for a
-            // missing key.
-            if (PlayerPrefs.GetInt("CoinsToAdd") != 0)
-            {
-                int coinsToAdd = PlayerPrefs.GetInt("CoinsToAdd") + coins;
-                PlayerPrefs.SetInt("CoinsToAdd", coinsToAdd);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("CoinsToAdd", coins);
-            }
+                coins = item.quantity * GOLD_IN_BRONZE;
+
+            AddCoins(coins);
         }
         else
         {
@@ -210,6 +217,69 @@
         Quit();
     }
 
+    /// <summary>
+    /// Adds a bronze total to the CoinsToAdd counter. PlayerPrefs.GetInt returns 0 for a missing
+    /// key, so the first coins need no special case.
+    /// </summary>
+    private void AddCoins(int coins)
+    {
+        int coinsToAdd = PlayerPrefs.GetInt("CoinsToAdd") + coins;
+        PlayerPrefs.SetInt("CoinsToAdd", coinsToAdd);
+    }
+
+    /// <summary>
+    /// Pays the consolation for a lost battle, if one is configured.
+    /// </summary>
+    private void GiveDefeatCoins()
+    {
+        if (defeatCoins > 0)
+            AddCoins(defeatCoins);
+    }
+
+    /// <summary>
+    /// The defeat message, followed by a line with the consolation coins if any are configured.
+    /// </summary>
+    private string GetDefeatText()
+    {
+        string defeatText = "Mas que pena! Você foi derrotado!";
+
+        if (defeatCoins > 0)
+            defeatText += "\nMoedas de consolação: " + FormatCoins(defeatCoins);
+
+        return defeatText;
+    }
+
+    /// <summary>
+    /// Describes a bronze total by denomination and leaves out the ones that are zero, so 250
+    /// gives "2 de prata e 50 de bronze". The total must be positive.
+    /// </summary>
+    private string FormatCoins(int coins)
+    {
+        int gold = coins / GOLD_IN_BRONZE;
+        int silver = (coins % GOLD_IN_BRONZE) / SILVER_IN_BRONZE;
+        int bronze = coins % SILVER_IN_BRONZE;
+
+        List<string> parts = new List<string>();
+
+        if (gold > 0)
+            parts.Add(gold + " de ouro");
+
+        if (silver > 0)
+            parts.Add(silver + " de prata");
+
+        if (bronze > 0)
+            parts.Add(bronze + " de bronze");
+
+        if (parts.Count == 1)
+            return parts[0];
+
+        // The last part is joined with "e" and the ones before it with commas.
+        string lastPart = parts[parts.Count - 1];
+        parts.RemoveAt(parts.Count - 1);
+
+        return string.Join(", ", parts.ToArray()) + " e " + lastPart;
+    }
+
     public void Quit()
     {
         if (AdventureManager.instance != null)
